The well stream node filter for boundary pair queries spells out the same predicate once per operator. Null and not-null, equal and not-equal, and in and not-in are near-identical copies, including the key lookup and the loop that gathers keys for a set. A fix to how a key is read or bound has to be repeated in several places, and a missed copy would make an operator disagree with its negation. Please reduce the repetition so each step is written once. Conditions, bound values, binding order and the operators supported must all stay as they are today.

GetWellStreamNode has six operator branches, and each builds its own predicate on IntKey. They come in pairs. IS_NULL and IS_NOT_NULL differ only in the operator constant, EQUAL_TO and NOT_EQUAL_TO likewise, and NOT_IN is a full copy of IN, with a comment admitting that it mirrors the IN branch. In every case the constant handed to the factory is the very one the surrounding if has just tested for, so the branches carry very little information of their own.

The cost is in the details that get copied along. The expression that converts the singleton to SourceSeabedImpl, inflates its root part and reads IntKey stands in four places. The loop that fills an int array from the set stands in two. The parameter operand with its index, INTEGER type and @HKey0 name stands in four. Someone who changes how a key is read has to find every copy, and a missed one makes, say, NOT_IN disagree with IN without any compile error.

The null checks are the easy part. Since the branch is only entered for IS_NULL or IS_NOT_NULL, I can test for both in one condition and pass criteria.WellStreamNode.Operator to CreatePredicate. The value that arrives is the same constant as before. Neither path touches parameterBindings today, and the joined path does not either, so the comment above it about needing no parameter remains true.

The other four operators share more than it first seems. All of them build a binary predicate on the same attribute, with the same parameter operand, and then add exactly one value. The only real difference is which value: equality always takes the singleton, while membership takes the whole set when there is one and otherwise falls back to the singleton. That fallback is the same expression equality uses, so one branch can serve all four.

The trap is in that one difference. If I simply merged the branches and tested SetConstraintValues for null, an EQUAL_TO criterion that also carried a set would begin binding an int array where today it binds a single integer. Whether such a criterion ever occurs I can't tell from this method, but the present code gives a definite answer for it, and a refactor should keep that answer. So the set test has to be guarded by the kind of operator.

I therefore compute a local isMembershipTest, true for IN and NOT_IN, just before the shared branch. It serves twice: it is part of the condition that admits the four operators, and it stands first in the test for the set. Because && short-circuits, SetConstraintValues is not even read for equality, which matches the present code, where the equality branches never mention it.

I considered dropping the operator test altogether and letting everything that is not a null check fall into the shared path. That would be shorter, but wrong here. The method ends by returning null for anything else, and its comment gives BETWEEN as an example. Passing BETWEEN through would create a binary predicate with one binding where today there is no condition and no binding. The list of admitted operators must stay explicit.

Another option is to keep three branches, one per pair, and move the key lookup into a private helper. It would cure the copied expression but leave two copies of the predicate construction, and the helper would need a signature for the constraint value's type, which this method never has to spell out. With a single branch the lookup for the singleton occurs once and the lookup inside the loop occurs once, so a helper would gain little. It would also be one more member name in a partial class that inherits from another QueryProcessor.

Take an equality query as a first example. Suppose parameterBindings already holds two entries, the operator is EQUAL_TO and the source's IntKey is 41. Today the placeholder gets index 2, and 41 is then added at index 2. With the shared branch the predicate is still created first with parameterBindings.Count equal to 2, isMembershipTest is false, the else path runs and 41 lands at index 2. With NOT_EQUAL_TO only the operator in the predicate differs, in both versions.

For membership, suppose the list is empty, the operator is NOT_IN and the set holds three sources with keys 7, 8 and 9. Today the copied loop builds an array of those three numbers and binds it as a single value at index 0. Under the shared branch isMembershipTest is true and the set is non-null, so the one remaining loop builds the same array in the same order and binds it in the same slot. If the set is null, the singleton's key is bound instead, as now.

Order matters on the failure side as well. At present the condition is constructed before the constraint value is converted, and the value is added only once the conversion has succeeded. I keep that sequence: the predicate comes first, then the choice between set and singleton, then the Add. If a conversion throws, it throws at the same point and the list has gained nothing, exactly as today. An empty but non-null set still binds an array of length zero.

Callers should notice nothing. The query-building code calls GetWellStreamNode with the criteria and the shared parameterBindings and uses the returned condition, and the method's signature, accessibility and null result for unsupported operators are untouched. The table reference is still obtained by the lines ahead of the first branch, which I leave alone, so any effect that lookup may have still happens for every operator.

A few comments need to follow the code. The one about the fallback names only IN, but that path will also carry equality, so it has to say when each operator arrives there. The remark that the value is converted and only its IntKey is bound is worth keeping, and it belongs next to the shared choice. I also want the method's summary to state that only IN and NOT_IN read the set, since that is the rule most easily lost in a later tidy-up.

A test should go through all six operators and check the operator in the predicate along with the number and content of the bindings. The cases I would insist on are a list that already has entries, to fix the index against the position; IN and NOT_IN both with a set and without one; and EQUAL_TO and NOT_EQUAL_TO with a set present, which must still bind the singleton. BETWEEN should give null and leave the list unchanged. Together these pin down precisely what the merging could otherwise disturb.

@@ -30,7 +30,8 @@
             /// criteria.WellStreamNode.Operator. IS_NULL and IS_NOT_NULL add no binding, while
             /// EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN each add exactly one. The compared values are
             /// IntKey integers read from the root part of each constraint value after it is
-            /// converted to SourceSeabedImpl with inflation.
+            /// converted to SourceSeabedImpl with inflation. Only IN and NOT_IN read the set of
+            /// constraint values, while EQUAL_TO and NOT_EQUAL_TO always use the singleton.
             /// </summary>
             protected IConditional GetWellStreamNode(BoundaryPairAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -39,21 +40,17 @@
                 
                 // Null checks need no parameter, so parameterBindings is left untouched and the
                 // returned predicate is complete on its own.
-                if (criteria.WellStreamNode.Operator == PredicateOperator.IS_NULL)
+                if (criteria.WellStreamNode.Operator == PredicateOperator.IS_NULL || criteria.WellStreamNode.Operator == PredicateOperator.IS_NOT_NULL)
                 {
-                    var condition = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(sourceEntity.GetAttribute(@"IntKey"), sourceEntityTable), PredicateOperator.IS_NULL); 
-                    
-                    return condition;
-                }
-
-                if (criteria.WellStreamNode.Operator == PredicateOperator.IS_NOT_NULL)
-                {
-                    var condition = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(sourceEntity.GetAttribute(@"IntKey"), sourceEntityTable), PredicateOperator.IS_NOT_NULL); 
+                    var condition = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(sourceEntity.GetAttribute(@"IntKey"), sourceEntityTable), criteria.WellStreamNode.Operator); 
                     
                     return condition;
                 }
                 
-                if (criteria.WellStreamNode.Operator == PredicateOperator.EQUAL_TO)
+                // Equality and membership tests share one predicate shape and add one binding. They
+                // differ only in the operator and in whether a set of values is considered.
+                bool isMembershipTest = criteria.WellStreamNode.Operator == PredicateOperator.IN || criteria.WellStreamNode.Operator == PredicateOperator.NOT_IN;
+                if (isMembershipTest || criteria.WellStreamNode.Operator == PredicateOperator.EQUAL_TO || criteria.WellStreamNode.Operator == PredicateOperator.NOT_EQUAL_TO)
                 {
                     // The placeholder index is taken before the Add below. With two bindings
                     // already in the list, the placeholder gets index 2 and the value lands at
@@ -61,42 +58,14 @@
                     var condition = StarfishQueryFactory.CreateBinaryPredicate(
                         StarfishQueryFactory.CreateAttributeOperand(sourceEntity.GetAttribute(@"IntKey"), 
                         sourceEntityTable), 
-                        PredicateOperator.EQUAL_TO, 
+                        criteria.WellStreamNode.Operator, 
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"@HKey0", 0)
                     ); 
-                    // The constraint value must convert to SourceSeabedImpl, and its IntKey is
-                    // what gets bound, not the object itself.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.ToImpl<SourceSeabedImpl>(criteria.WellStreamNode.SingletonConstraintValue)
-                    .GetRootPart(EntityCreateOption.Inflate).GetInt(@"IntKey"))));
-                        
-                    return condition;
-                }
-
-                if (criteria.WellStreamNode.Operator == PredicateOperator.NOT_EQUAL_TO)
-                {
-                    var condition = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(sourceEntity.GetAttribute(@"IntKey"), 
-                        sourceEntityTable), 
-                        PredicateOperator.NOT_EQUAL_TO, 
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"@HKey0", 0)
-                    ); 
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.ToImpl<SourceSeabedImpl>(criteria.WellStreamNode.SingletonConstraintValue)
-                    .GetRootPart(EntityCreateOption.Inflate).GetInt(@"IntKey"))));
-                        
-                    return condition;
-                }
-
-                if (criteria.WellStreamNode.Operator == PredicateOperator.IN)
-                {
-                    var condition = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(sourceEntity.GetAttribute(@"IntKey"), 
-                        sourceEntityTable), 
-                        PredicateOperator.IN, 
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"@HKey0", 0)
-                    ); 
-                    // A non-null set is bound as one int array parameter. For three source items
-                    // the array has length 3 and still occupies a single binding slot.
-                    if (criteria.WellStreamNode.SetConstraintValues != null)
+                    // Each constraint value must convert to SourceSeabedImpl, and its IntKey is
+                    // what gets bound, not the object itself. For IN and NOT_IN a non-null set is
+                    // bound as one int array parameter. For three source items the array has
+                    // length 3 and still occupies a single binding slot.
+                    if (isMembershipTest && criteria.WellStreamNode.SetConstraintValues != null)
                     {
                         int[] intArray = new int[criteria.WellStreamNode.SetConstraintValues.Count];          
                         for(int i = 0 ; i < criteria.WellStreamNode.SetConstraintValues.Count ; i++)
@@ -108,8 +77,9 @@
                     }
                     else
                     {
-                        // Without a set, IN falls back to the single constraint value, so the
-                        // membership test is made against one key.
+                        // Equality tests always bind the single constraint value. IN and NOT_IN
+                        // fall back to it without a set, so the membership test is then made
+                        // against one key.
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.ToImpl<SourceSeabedImpl>(criteria.WellStreamNode.SingletonConstraintValue)
                     .GetRootPart(EntityCreateOption.Inflate).GetInt(@"IntKey"))));
                     }
@@ -117,35 +87,6 @@
                     return condition;
                 }
 
-                // Mirrors the IN branch with the operator negated, and the binding rules are the
-                // same.
-                if (criteria.WellStreamNode.Operator == PredicateOperator.NOT_IN)
-                {
-                    var condition = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(sourceEntity.GetAttribute(@"IntKey"), 
-                        sourceEntityTable), 
-                        PredicateOperator.NOT_IN, 
-                        StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"@HKey0", 0)
-                    ); 
-                    if (criteria.WellStreamNode.SetConstraintValues != null)
-                    {
-                        int[] intArray = new int[criteria.WellStreamNode.SetConstraintValues.Count];          
-                        for(int i = 0 ; i < criteria.WellStreamNode.SetConstraintValues.Count ; i++)
-                        {
-                            intArray[i] = this.ToImpl<SourceSeabedImpl>(criteria.WellStreamNode.SetConstraintValues[i])
-                    .GetRootPart(EntityCreateOption.Inflate).GetInt(@"IntKey");  
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(intArray)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.ToImpl<SourceSeabedImpl>(criteria.WellStreamNode.SingletonConstraintValue)
-                    .GetRootPart(EntityCreateOption.Inflate).GetInt(@"IntKey"))));
-                    }
-
-                    return condition;
-                }
-                
                 // Any other operator, such as BETWEEN, produces no condition and leaves
                 // parameterBindings unchanged.
                 return null;
